Search entries only match when the user types accents exactly as the database has them. An entry whose search text is "Crème Brûlée" is stored as "crème brûlée", so typing "creme" can never hit it, and many people type names without accents. Entries should be findable by the unaccented spelling as well, in both primary and secondary search text, while typing the accents keeps working. The strings a caller supplies must keep their order and positions; it is fine if the list read back is longer for accented text. Text without accents should behave as it does today.

The entry's search strings go through one private helper, ToLower, which both setters call. It copies the array, turns a null element into an empty string and lower-cases the rest. That is the only preparation the text gets. According to the class summary, the filter lower-cases what the user types and compares ordinally, so an "è" in the stored string and an "e" in the typed text are simply different characters.

Take PrimarySearchText set to "Crème Brûlée" and "Dessert". Today the stored array is "crème brûlée", "dessert". Typed "brulee" is not contained in either, and no amount of further typing helps, because the unaccented spelling exists nowhere on the entry. What I want stored is "crème brûlée", "dessert", "creme brulee": the accented form still matches as before, and the plain form now has something to match against.

The obvious alternative is to strip accents from the stored strings and leave one form only. That would break the user who does type "crème", since the typed text is only lower-cased before the ordinal comparison. It would need the filter to fold the typed text in step with the entry. Adding a second spelling beside the first needs no such agreement and keeps every match that works now, so the whole feature can sit where the search strings are already prepared.

Order matters for callers. Code elsewhere assigns arrays such as a single product name, and something may read an element by index, so the supplied strings keep their positions and the plain spellings come after all of them. The visible difference is that the array can be longer than the one assigned. I expect the filter to treat the array as a set of alternatives, where an extra element can only add a match; that still has to be checked in the filter, because a rule demanding that every element match would turn stricter instead.

A plain spelling is added only if the list does not already hold it. For unaccented text the folded form equals the lower-cased one, so nothing is added: null and "Tea" give an empty string and "tea" both now and afterwards. The same test makes assignment repeatable. If one entry's search text is copied to another, "crème" and "creme" come in together, and folding the first finds the second already present. Duplicates that the caller passes in stay, as they do today.

For the folding itself I decompose the string with FormD, drop the characters in the NonSpacingMark category and recompose with FormC. Recomposing matters for scripts such as Hangul, where decomposition splits syllables without any accent being involved; without it those strings would gain a useless broken-up variant. Letters with no decomposition, such as "ø" or "ß", stay as they are, so "o" does not find "ø". I accept that, since a hand-made replacement table is a matter of language and taste. In scripts where nonspacing marks carry more than an accent, the extra spelling is a looser match, but the exact one is still there.

Two odd inputs need care. Normalize throws ArgumentException on text with invalid Unicode, for instance a lone surrogate, and the setter accepts such text today. One damaged record should not stop a list from filling, so the folding catches that and returns the text unchanged, which means no variant. The other is a string made only of combining marks: it folds to an empty string, and an empty string is contained in every other string, so it could make an entry match anything. I skip an empty result for that reason.

The null handling stays put. A null array still gives null, so PrimarySearchText remains null until it is set, and the secondary setter still replaces null with an empty array. The helper no longer only lower-cases, so I rename it to BuildSearchStrings; it is private, and the two setters are where it is called. The comments on the class and on the helper need to mention the extra spellings, and the secondary property gets a short note about the longer array.

Tests should pin the "Crème Brûlée" and "Dessert" case with its exact three elements, for both properties. Next to it belong plain text that comes back at its original length, the null element, a null array for each property, and re-assigning an array that was read back, which must not grow. A string with a lone surrogate should be accepted and gain nothing, and a string holding only a combining accent should not add an empty element.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ShopMgr.Custom_Binding_Source
 {
     /// <summary>
     /// One entry of a binding source's list: a database record (ID and TableType), the text shown
     /// for it and the strings the IntelliFilter searches. Search strings are stored lower case,
-    /// because the filter lower-cases the typed text and compares ordinally.
+    /// because the filter lower-cases the typed text and compares ordinally. Accented strings are
+    /// also stored without their accents, so that either spelling can be typed.
     /// </summary>
     public class DBLstObject
     {
@@ -40,13 +44,16 @@
         public string[] PrimarySearchText
         {
             get { return mPrimarySearchText; }
-            set { mPrimarySearchText = ToLower(value); }
+            set { mPrimarySearchText = BuildSearchStrings(value); }
         }
 
+        /// <summary>
+        /// Never null. Like the primary text, it can hold more strings than were assigned.
+        /// </summary>
         public string[] SecondarySearchText
         {
             get { return mSecondarySearchText; }
-            set { mSecondarySearchText = ToLower(value) ?? new string[0]; }
+            set { mSecondarySearchText = BuildSearchStrings(value) ?? new string[0]; }
         }
 
         public string[] GetSearchStrings(SearchStrings pSearchStringsType)
@@ -55,17 +62,43 @@
         }
 
         /// <summary>
-        /// A null element becomes an empty string, so the filter can test every element.
+        /// Lower-cases the strings. A null element becomes an empty string, so the filter can test
+        /// every element. The given strings keep their positions; unaccented spellings follow them.
         /// </summary>
-        private static string[] ToLower(string[] pStrings)
+        private static string[] BuildSearchStrings(string[] pStrings)
         {
             if (pStrings == null)
                 return null;
 
-            string[] lowered = new string[pStrings.Length];
+            List<string> searchStrings = new List<string>(pStrings.Length);
+            foreach (string s in pStrings)
+                searchStrings.Add((s ?? String.Empty).ToLower());
+
             for (int i = 0; i < pStrings.Length; i++)
-                lowered[i] = (pStrings[i] ?? String.Empty).ToLower();
-            return lowered;
+            {
+                string plain = RemoveAccents(searchStrings[i]);
+                if (plain.Length > 0 && !searchStrings.Contains(plain))
+                    searchStrings.Add(plain);
+            }
+            return searchStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Text that is not valid Unicode cannot be decomposed and is returned as it is.
+        /// </summary>
+        private static string RemoveAccents(string pText)
+        {
+            string decomposed;
+            try { decomposed = pText.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return pText; }
+
+            StringBuilder plain = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public override string ToString()
